The gacha detail panel only fills correctly the first time. Initializing the same panel again, with another group or with the same one after a draw, leaves leftovers. Box plates pile up, a draw button once greyed out or hidden never comes back, and a draw entry the new group lacks is still taken from the old one. Players can then see wrong plates, or a button for a draw that is not on offer. Repeated initialization should show plates and draw buttons for the latest group only. A first initialization must behave as today. Labels, sprites, icons and other object names are outside this request.

Initialize reads as if it could be called at any time with any group, but its effects only go one way. It adds plates, hides buttons and disables buttons, and nothing in those places ever takes any of that back. On a fresh panel this does no harm. On a panel that has already shown a group, the second call builds on top of whatever the first one left.

The plates are the plainest case. The loss leader loop calls NGUITools.AddChild once per entry in special_ids, and the rarity loop does the same for its own plates. Neither keeps a reference to what it made. If a box has three special ids and the panel is initialized twice with it, the parent ends up with six loss leader plates, the first three still carrying the old rest counts. With the new code the first three are taken away before the second three are added, so the parent holds three.

The button check is the second case. For the friend and arena types, the line comparing _gachaitemnum with gachadata.price sets isEnabled to false when the player is short, and the comment beside it admits the button is never re-enabled there. Take a price of 100 with 50 owned: 50 is below 100, so the button goes grey. If the player then gains points and the panel is initialized with 300 owned, the comparison is false, the branch is skipped, and the button stays grey although the draw is affordable. Under the new code it is enabled again before the check runs, and the check then leaves it alone.

Hiding has the same shape. When gachadata is null the button is switched off with SetActive(false) and the method returns. A later group that does have that entry does not get the button back from this branch. The button needs to be shown again before the new group is evaluated.

The third source is less visible. The loop in Initialize assigns _gacha10 for an ID whose last two digits are 10 or more, and _gacha1 for an ID ending in 1, but only when such an entry turns up. Suppose the first group holds 1201 and 1210, and the second holds only 2201. Today _gacha1 becomes 2201 while _gacha10 still refers to 1210, so the ten-draw button is judged against a draw from the old group and is not hidden. With the slots emptied first, _gacha10 is null and the button is hidden, as it would be on a fresh panel.

All three have one cause, so I want one answer: before a new group is sorted, the panel undoes what the previous call did. I put this in a private ResetPanel, which empties both entry slots, removes the recorded plates, shows the buttons that were hidden and enables the ones that were disabled. Spreading the undo over the individual setup steps would be weaker, because a step that returns early for the new group would then also skip its cleanup. Old box plates would survive a switch to a group without a box, for example.

The obvious alternative for the buttons is to set them both ways every time: SetActive(true) when there is an entry, and isEnabled to the result of the comparison. That is shorter, but it changes the first call. A button that a prefab deliberately ships inactive or disabled would suddenly come on. The comparison also only runs for the friend and arena types, so a button greyed out by a friend group would still be grey when the panel moves on to another type unless every type touched it.

So I record instead. Three lists hold the plates that were added, the buttons that were hidden and the buttons that were disabled. A button goes into the hidden list only if activeSelf was true beforehand, and into the disabled list only if isEnabled was true beforehand. On a first call the lists are empty and the slots are already null, so ResetPanel has nothing to do and the result is what it is now. On later calls it reverses exactly what this class did and nothing that somebody else set up.

Destroying plates needs some care. Destroy in Unity takes effect only at the end of the frame, while the new plates are added in the same call. If the old ones stayed under the parent until then, any layout component there, and there is probably one, could count them when it arranges its children. I therefore deactivate each old plate and detach it from its parent before destroying it. I also skip a recorded plate that has already been destroyed elsewhere, which Unity reports as equal to null; buttons get the same treatment.

Clearing every child of the parent object would be the simpler way to remove plates, and it would need no list. I decide against it because I have no guarantee that the parents hold only plates. A prefab may keep a heading or a background in there, and wiping that out would be a new fault. To make recording reliable, both loops go through one small AddPlate helper that adds the child, copies the parent's layer as the two loops do today, and remembers the plate. The returned object is used exactly as before.

The place of the call matters as well. The guard for a null or empty list returns before the type is read, and I keep ResetPanel after that guard. An empty group then still leaves the buttons and plates as they were. Moving the reset above it would blank the plates whenever such a group arrives, which nobody is asking for.

Inside ResetPanel, hidden buttons are shown before disabled ones are enabled, so that UIButton can update its colour on an active object. A button cannot be recorded in both lists by the same call, since the null branch returns before the price check. When the new group still lacks an entry, its button is shown and then hidden again within the same call, so no frame is drawn in between.

What I leave alone is the text and imagery. Labels, sprites and textures are overwritten rather than accumulated, and deciding what they should show when a group has no value for them is a separate question. I note this limit in the header comment so the next reader does not take ResetPanel for a complete wipe. I also correct the remark about the button never being re-enabled, since it stops being true for the panel as a whole.

A test should initialize one panel twice and look at the result. Twice with a box of three special ids must leave three loss leader plates. A friend group priced at 100, shown first with 50 points and then with 300, must end with an enabled button, and the reverse order must end with a disabled one. A group with both draws followed by one with only 2201 must hide the ten-draw button, and going back must show it. Finally, a button that starts inactive or disabled in the prefab must still be so after a first call and after a second.

@@ -5,7 +5,11 @@
  * references are unassigned or its data is null, so one prefab can serve several gacha types.
  * SetItemNum must run before SetGachaButton, because the button check compares prices against the
  * owned count it stores.
+ * Initialize may be called again on the same panel: ResetPanel first takes back the plates, hidden
+ * buttons and disabled buttons the earlier call left. Texts, sprites and icons are not cleared, only
+ * overwritten by the steps that have a value for them.
  */
+using System.Collections.Generic;
 using UnityEngine;
 
 namespace EVVELIA
@@ -84,6 +88,12 @@
 		/// </summary>
 		private int _gachagroup = -1;						/**< ガチャのGroup */
 		
+		// What the latest Initialize changed on the panel. ResetPanel undoes exactly this, so a
+		// button the prefab itself ships inactive or disabled is never switched on.
+		private readonly List<GameObject> _addedplates = new List<GameObject>();		/**< 追加したプレート */
+		private readonly List<GameObject> _hiddenbuttons = new List<GameObject>();	/**< 非表示にしたボタン */
+		private readonly List<UIButton> _disabledbuttons = new List<UIButton>();		/**< 押下不可にしたボタン */
+		
 		/// <summary>
 		/// コンストラクタ(なし).
 		/// </summary>
@@ -103,6 +113,8 @@
 			if(_gachalist == null || _gachalist.Length == 0){
 				return;
 			}
+			// Must precede the sorting below, which only fills the slots it finds an entry for.
+			ResetPanel();
 			_gachatype = gachainfo.type;
 			
 			// 詳細情報に渡ってきているガチャ情報から、1回10回のデータがどっちに属しているかの判定だけして詳細情報に渡す
@@ -110,7 +122,8 @@
 				_gachagroup = _gachalist[cnt].group;
 				// ID 1210 gives 10 here and goes to the ten-draw slot; ID 1201 gives 1 below and
 				// goes to the single slot; ID 1202 matches neither and is dropped. A later
-				// matching entry overwrites an earlier one.
+				// matching entry overwrites an earlier one, and a slot without any match stays
+				// null.
 				if(_gachalist[cnt].ID%100 >= 10){
 					_gacha10 = _gachalist[cnt];
 				}else if(_gachalist[cnt].ID%10 == 1){
@@ -219,6 +232,10 @@
 			// A missing entry hides the button instead, e.g. a group with only a single-draw entry
 			// hides the ten-draw button.
 			if(gachadata == null){
+				if(gobutton.activeSelf){
+					// Remembered so that the next Initialize can show it again.
+					_hiddenbuttons.Add(gobutton);
+				}
 				gobutton.SetActive(false);
 				return;
 			}
@@ -234,13 +251,71 @@
 				case _GACHA_TYPE_FRIEND:
 				// 闘技場ガチャ
 				case _GACHA_TYPE_ARENA:
-					// With 50 owned and a price of 100 the button is disabled; it is never
-					// re-enabled here, and other types skip this check.
+					// With 50 owned and a price of 100 the button is disabled; only ResetPanel
+					// enables it again, and other types skip this check.
 					if(_gachaitemnum < gachadata.price){
-						gobutton.GetComponent<UIButton>().isEnabled = false;
+						UIButton button = gobutton.GetComponent<UIButton>();
+						if(button.isEnabled){
+							_disabledbuttons.Add(button);
+						}
+						button.isEnabled = false;
 					}
 					break;
 			}
+		}
+		
+		/// <summary>
+		/// ガチャ詳細のリセット関数.
+		/// </summary>
+		/// <remarks>
+		/// 前回のInitializeで追加したプレートと、非表示・押下不可にしたボタンを元に戻す
+		/// </remarks>
+		private void ResetPanel()
+		{
+			_gacha1 = null;
+			_gacha10 = null;
+			
+			for(int cnt=0;cnt<_addedplates.Count;cnt++){
+				GameObject plate = _addedplates[cnt];
+				if(plate == null){
+					continue;
+				}
+				// Destroy waits for the end of the frame, so the plate is hidden and detached now
+				// to keep it out of the layout of the plates added next.
+				plate.SetActive(false);
+				plate.transform.parent = null;
+				Destroy(plate);
+			}
+			_addedplates.Clear();
+			
+			// Shown before they are enabled, so that UIButton updates on an active object.
+			for(int cnt=0;cnt<_hiddenbuttons.Count;cnt++){
+				if(_hiddenbuttons[cnt] != null){
+					_hiddenbuttons[cnt].SetActive(true);
+				}
+			}
+			_hiddenbuttons.Clear();
+			
+			for(int cnt=0;cnt<_disabledbuttons.Count;cnt++){
+				if(_disabledbuttons[cnt] != null){
+					_disabledbuttons[cnt].isEnabled = true;
+				}
+			}
+			_disabledbuttons.Clear();
+		}
+		
+		/// <summary>
+		/// プレートの追加関数.
+		/// </summary>
+		/// <remarks>
+		/// 親と同じレイヤーで追加し、ResetPanelで削除できるように記録する
+		/// </remarks>
+		private GameObject AddPlate(GameObject parent,GameObject prefab)
+		{
+			GameObject plate = NGUITools.AddChild(parent,prefab);
+			NGUITools.SetLayer(plate,parent.layer);
+			_addedplates.Add(plate);
+			return plate;
 		}
 		
 		/// <summary>
@@ -266,8 +341,7 @@
 			// must be at least as long as special_ids.
 			int lossnum = _gachabox.special_ids.Length;
 			for(int cnt=0;cnt<lossnum;cnt++){
-				GameObject lossplate = NGUITools.AddChild(_parentloss,_prefabloss);
-				NGUITools.SetLayer(lossplate,_parentloss.layer);
+				GameObject lossplate = AddPlate(_parentloss,_prefabloss);
 				LossLeaderPlate lossplates = lossplate.GetComponent<LossLeaderPlate>();
 				staticdata.chara sd = dd_DataPool.root.GetSDCharaData(_gachabox.special_ids[cnt]);
 				lossplates.Initialize(sd);
@@ -284,8 +358,7 @@
 					continue;
 				}
 				
-				GameObject breakersplate = NGUITools.AddChild(_parentbreakers,_prefabbreakers);
-				NGUITools.SetLayer(breakersplate,_parentbreakers.layer);
+				GameObject breakersplate = AddPlate(_parentbreakers,_prefabbreakers);
 				BreakersNumPlate breakerplates = breakersplate.GetComponent<BreakersNumPlate>();
 				breakerplates.Initialize( cnt + 1 , _gachabox.rarity_rest[cnt] , _gachabox.rarity_nums[cnt] );
 			}
